The plugin test only shows that a plugin from the plugins folder appears in the import menu and has the main window as its host. Nothing checks that a file imported through such a plugin actually becomes the current data set and shows up in the channel tree, which is the point of loading a plugin at all. The probe process should be able to import a given file through the loaded plugin and report the result. A second test should use this with a small values file, while the existing menu check keeps passing unchanged.

The test that covers plugin loading cannot run inside the test host, because LoadPlugins looks beside the entry assembly. So it copies the program's output directory into a fresh directory, compiles the values plugin into a plugins folder there, compiles a small probe executable beside the copy, and runs the probe under mono. The probe creates MainForm through reflection, prints the texts of the import submenu, then prints each entry of Global.DataImportPlugins with whether its PluginHost is that form. The test compares the output lines with four fixed strings.

That proves the plugin is found, listed and wired to the host. It says nothing about the plugin's Import method once the program calls it. The plugin source builds a DataSet named after the file, a group "Import" and one AnalogChannel "Werte" with one sample per line, but nothing ever calls it. A plugin that loads but whose result the program ignores, or whose types do not bind correctly against the copied Data assembly at call time, would still pass today.

What I want is an option on the probe: when it gets a file name on its command line, it imports that file through the plugin from the plugins folder after printing what it prints today, and reports what arrived. With no argument it behaves exactly as now, so the existing four-line expectation stays valid and is still asserted in full.

For the import itself I call the form's ImportFile with the plugin and the file name, the same entry point the in-process tests use with Global.DataImportPlugins[0]. The probe cannot reference MainForm at compile time, so it looks the method up by name with public, non-public and instance binding flags and invokes it. The in-process tests call it directly, so it is probably internal or public; the combined flags cover both. I assume there is a single method of that name; a second overload would make the lookup ambiguous, which still has to be checked if one appears. The plugin to use is the last entry of DataImportPlugins, because the expected output already pins the order: the built-in filter first, the plugin second.

After the call the probe reads Global.DataSet through reflection, casts it to DataSet, takes the AnalogChannel at ChannelGroups["Import"].Channels[0] and prints one line starting with "import", then the return value of ImportFile, the data set name, the channel name, the sample count and the value of the third sample. It also reads the private treeViewChannels field and prints a line starting with "tree" with the root node text and the number of channel nodes under the first group. The in-process import test already shows the root node carries the data set name and the channels sit two levels down, so these are the same facts checked for the CSV, now for a plugin.

Because the probe now uses DataSet and AnalogChannel, its source needs a using for JalleRel.Anavise.Data, its Main has to take string[] args, and its compilation needs the Data assembly as a reference. The plugin compile already lists NationalInstruments.dll next to the Data assembly, which suggests Data's public types depend on it, so I pass the same three references for the probe rather than risk a missing-reference error.

Rather than copy the whole setup into a second test, I split the existing test into two helpers. One copies the program, compiles plugin and probe, and returns the directory; it keeps the comment explaining why the probe is separate. The other starts mono in that directory with MONO_IOMAP as before, passes any arguments on quoted, and returns the output split on newlines. The existing test then calls both with no arguments and asserts the same array with the same comment about order, ellipsis and host. No check is dropped or loosened.

The new test writes "werte.txt" with the lines 4, 5 and 6 into the copied directory and runs the probe with that name. The probe's working directory is that directory, so the relative name reaches the plugin's File.ReadAllLines. The plugin names the set by Path.GetFileNameWithoutExtension, giving "werte". Integers keep double.Parse independent of culture, and a double of 6 prints as "6", so the expected lines are the four known ones followed by "import True werte Werte 3 6" and "tree werte 1".

To compare with today: running the probe with no argument prints "InverterWeb…", "Werteliste…", "InverterWeb host True" and "Werteliste host True", and it will print exactly those four lines afterwards too, since the new part returns early when args is empty. With the argument "werte.txt" today's probe would ignore it and print the same four lines; the new probe adds the two import lines, and a plugin whose data never reached Global.DataSet or the tree would now fail on them.

Edge cases: if ImportFile failed it would show a message box, which in a headless probe would hang instead of fail. The input is three clean numbers, so that path is not reached; I leave the failure case out of the probe for that reason. The plugin steps timestamps from DateTime.Today a minute apart, and I deliberately print no timestamps, so the test does not depend on the date or on midnight.

The third sample value is chosen on purpose: printing Samples[2].Value rather than the count alone shows the values arrive in line order, not just in number. The tree line pins that the form rebuilt its channel tree from the plugin's data set, not only that the global was replaced.

The header comment of the file lists what the tests cover, so it gains the import through a loaded plugin, and the doc comment of the probe source describes the optional file argument and the two extra lines, so neither becomes false.

Output splitting stays on '\n' only, as before; the test already runs the probe under mono, where File.WriteAllLines and Console both use that line ending, so the new lines come back as clean strings.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window. It covers import through the first import plugin, saving and reopening
  * in each file format, opening child windows from the channel tree with toolbar merging, the
- * unsaved-data prompt on close, and loading of plugins from a plugins folder. Most tests use the
+ * unsaved-data prompt on close, loading of plugins from a plugins folder and importing a file
+ * through such a plugin. Most tests use the
  * sample CSV shipped with the program. State in Global, such as DataSet and CurrentFileSaved, is
  * shared between tests, so tests set CurrentFileSaved to true before closing, which avoids the
  * save prompt.
@@ -203,18 +204,22 @@
     /// <summary>
     /// Probe program: it loads the copied executable and creates MainForm through its non-public
     /// constructor. It prints the texts of the import submenu items, then each plugin's name and
-    /// whether its PluginHost is that form.
+    /// whether its PluginHost is that form. Given a file name as argument, it then imports that
+    /// file through the last plugin and prints the result of ImportFile, the data set name, the
+    /// channel name, the sample count and the third value, followed by the root node text of the
+    /// channel tree and the number of channel nodes under its first group.
     /// </summary>
     const string ProbeSource = @"
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
+using JalleRel.Anavise.Data;
 using JalleRel.Anavise.Plugin;
 
 static class Probe
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Assembly program = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + ""JalleRel.Anavise.exe"");
         Form form = (Form)Activator.CreateInstance(program.GetType(""JalleRel.Anavise.MainForm""), true);
@@ -223,6 +228,17 @@
             Console.WriteLine(item.Text);
         foreach (IPlugin plugin in (IList)program.GetType(""JalleRel.Anavise.Global"").GetProperty(""DataImportPlugins"").GetValue(null, null))
             Console.WriteLine(plugin.Name + "" host "" + (plugin.PluginHost == form));
+        if (args.Length == 0)
+            return;
+        // Imports the given file through the last plugin, which is the one from the plugins folder.
+        IList plugins = (IList)program.GetType(""JalleRel.Anavise.Global"").GetProperty(""DataImportPlugins"").GetValue(null, null);
+        MethodInfo importFile = form.GetType().GetMethod(""ImportFile"", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        bool imported = (bool)importFile.Invoke(form, new object[] { plugins[plugins.Count - 1], args[0] });
+        DataSet data = (DataSet)program.GetType(""JalleRel.Anavise.Global"").GetProperty(""DataSet"", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+        AnalogChannel values = (AnalogChannel)data.ChannelGroups[""Import""].Channels[0];
+        Console.WriteLine(""import "" + imported + "" "" + data.Name + "" "" + values.Name + "" "" + values.Samples.Count + "" "" + values.Samples[2].Value);
+        TreeView tree = (TreeView)form.GetType().GetField(""treeViewChannels"", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        Console.WriteLine(""tree "" + tree.Nodes[0].Text + "" "" + tree.Nodes[0].Nodes[0].Nodes.Count);
     }
 }";
 
@@ -243,10 +259,10 @@
 
     /// <summary>
     /// The test host is not the program, so LoadPlugins (which looks beside the entry assembly)
-    /// runs in a probe process placed beside a copy of the program.
-    /// </summary>
-    [Fact]
-    public void APluginInThePluginsFolderIsLoadedAndOfferedForImport()
+    /// runs in a probe process placed beside a copy of the program. Returns the directory of that
+    /// copy, with the plugin in its plugins folder and the probe beside the executable.
+    /// </summary>
+    static string CopyProgramWithPlugin()
     {
       // TempFile is used only to obtain a new, empty directory.
       string dir = Path.GetDirectoryName(TempFile("x"));
@@ -258,21 +274,52 @@
       Directory.CreateDirectory(Path.Combine(dir, "plugins"));
       Compile(PluginSource, Path.Combine(dir, "plugins", "ImportFilterValues.dll"), dir,
         "JalleRel.Anavise.Data.dll", "JalleRel.Anavise.Plugin.dll", "NationalInstruments.dll");
-      Compile(ProbeSource, Path.Combine(dir, "Probe.exe"), dir, "JalleRel.Anavise.Plugin.dll");
-
+      Compile(ProbeSource, Path.Combine(dir, "Probe.exe"), dir,
+        "JalleRel.Anavise.Data.dll", "JalleRel.Anavise.Plugin.dll", "NationalInstruments.dll");
+      return dir;
+    }
+
+    /// <summary>
+    /// Runs the probe in the given directory, passes the arguments on quoted, and returns the
+    /// lines it printed.
+    /// </summary>
+    static string[] RunProbe(string dir, params string[] arguments)
+    {
       // Runs under Mono. MONO_IOMAP=all lets Mono resolve Windows-style path casing and
       // separators.
-      ProcessStartInfo start = new ProcessStartInfo("mono", "Probe.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+      string commandLine = "Probe.exe" + string.Concat(arguments.Select(a => " \"" + a + "\""));
+      ProcessStartInfo start = new ProcessStartInfo("mono", commandLine) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
       start.EnvironmentVariables["MONO_IOMAP"] = "all";
       using (Process probe = Process.Start(start))
       {
         string output = probe.StandardOutput.ReadToEnd();
         probe.WaitForExit();
-        // The built-in filter is listed before the plugin, and menu texts carry a trailing
-        // ellipsis. Both plugins must have the form set as their host.
-        Assert.Equal(new[] { "InverterWeb…", "Werteliste…", "InverterWeb host True", "Werteliste host True" },
-          output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       }
+    }
+
+    [Fact]
+    public void APluginInThePluginsFolderIsLoadedAndOfferedForImport()
+    {
+      string[] output = RunProbe(CopyProgramWithPlugin());
+      // The built-in filter is listed before the plugin, and menu texts carry a trailing
+      // ellipsis. Both plugins must have the form set as their host.
+      Assert.Equal(new[] { "InverterWeb…", "Werteliste…", "InverterWeb host True", "Werteliste host True" }, output);
+    }
+
+    /// <summary>
+    /// A file imported through the loaded plugin becomes Global.DataSet, named after the file,
+    /// with its values in line order, and the channel tree is rebuilt from it. Integer values keep
+    /// parsing and printing independent of the culture.
+    /// </summary>
+    [Fact]
+    public void AFileImportedThroughALoadedPluginBecomesTheDataSetAndFillsTheTree()
+    {
+      string dir = CopyProgramWithPlugin();
+      File.WriteAllLines(Path.Combine(dir, "werte.txt"), new[] { "4", "5", "6" });
+      string[] output = RunProbe(dir, "werte.txt");
+      Assert.Equal(new[] { "InverterWeb…", "Werteliste…", "InverterWeb host True", "Werteliste host True",
+        "import True werte Werte 3 6", "tree werte 1" }, output);
     }
   }
 }
